Seven of the [Flags] enumerations have a member whose value is zero, such as relative movement, exclusive sharing or "none". HasFlag on such a member is true for every value, so the obvious test silently gives the wrong answer. Callers need a direct, readable way to ask whether a value really means what its zero member says. For mouse movement, unrelated bits must not disturb the answer. Callers should also be able to tell whether a force effect value selects any parameter, and whether a mouse value reports any button change. Existing names and numbers must stay as they are.

The need comes from how HasFlag works. It masks the value with the flag and compares the result with the flag. When the flag is zero, the masked result is zero too, so the comparison always succeeds. Any zero member passed to HasFlag therefore gives true, whatever value it is asked about, and neither a compile error nor an exception points at the mistake.

The present comments already know about this in places. FileShareMode tells the reader to compare the whole value to zero, and MouseMoveFlags says that relative movement means the MoveAbsolute bit is clear. But a comment only helps someone who opens the declaration. Someone typing a condition sees a member called MoveRelative and a method called HasFlag, and the two fit together perfectly in the source while meaning nothing at run time.

Other enumerations say less. WriteOptions has Default at zero with no remark at all, and so do the None members of ForceEffectParameters and MouseButtonFlags. NameOptions explains that ToString may print either Default or None, but does not mention HasFlag. DeviceEnumerationFlags calls AllDevices the absence of every filter bit and leaves the consequence to the reader. It makes sense to treat all seven in the same way.

An enumeration in C# cannot hold methods, so the natural place for the question is an extension method. The call then reads like HasFlag and shows up beside it on the value. I put one small static class directly after each enumeration instead of gathering everything in one helper at the end, because the numbers and the test that depends on them should be read together. The opening comment says that none of the enumerations carries behavior and has to be reworded, since the file now holds a little.

Renumbering the zero members so that HasFlag works is not an option. These values are exchanged with devices, the operating system and files, so the numbers are fixed from outside. The program also reads a MouseMoveFlags straight through a pointer, which relies on its size and its bits. Static classes beside the enumerations leave both alone.

A single generic "is this zero" helper is tempting, but it would be wrong for at least one case. The zero members do not all mean the same thing. For FileShareMode the whole value has to be zero, because either share bit ends exclusivity. For MouseMoveFlags only one bit decides, and the others describe something else. Separate methods let each enumeration state its own rule, and the name at the call site says which question is being asked.

Mouse movement shows the difference best. Take VirtualDesktop alone, which is 2. HasFlag(MoveRelative) says true, which happens to be right, while comparing the value with MoveRelative says false, which is wrong. Now take MoveAbsolute with VirtualDesktop, which is 3. HasFlag(MoveRelative) still says true, although the movement is absolute. IsRelative masks with MoveAbsolute: 2 & 1 is 0, so the first is relative, and 3 & 1 is 1, so the second is not.

ForceEffectParameters needs two questions. IsNone compares the whole value with None, which suits a caller who wants to know that nothing at all was requested. But Start, NoRestart and NoDownload steer the call and select no parameter, so a value can be nonzero and still name nothing to set. HasParameters covers that by keeping only the bits in All, which is 0x3FF.

NoDownload on its own makes a good example. It is int.MinValue, so as an int it is negative, and a careless test for greater than zero would fail on it. IsNone gives false, because the sign bit is set. HasParameters gives false as well, because 0x80000000 and 0x3FF share no bit. For NoDownload combined with All, HasParameters gives true, since the comparison is with zero for inequality and not for sign.

MouseButtonFlags has the same shape. MouseWheel shares the value with the button bits, so a wheel report of 0x400 is not None, yet no button has changed. IsNone answers false for it, and HasButtonChange answers false too. For Button5Down, 0x100, IsNone is false and HasButtonChange is true. I spell the button mask out with the numbered names, since they cover all five buttons evenly, and I prefer naming the button bits to inverting MouseWheel, because an unknown higher bit would otherwise count as a button.

The remaining four are plain whole-value comparisons. IsExclusive is true for 0 and false for ShareRead, ShareWrite and both together. IsDefault on WriteOptions is false as soon as Overwrite or any other option is present. IsAllDevices follows the existing description, so even IncludeHidden alone makes it false, because that is no longer the value AllDevices. On NameOptions, IsDefault covers None as well, since the two are one number and cannot be told apart; a second method there would only suggest a distinction that does not exist.

Compatibility looks safe. No member changes its name or number, so existing comparisons, casts and HasFlag calls give what they give today, including the misleading ones. The force effect Defaults property elsewhere in the program keeps its type and values. The one thing to check is that no other global type already uses one of the new class names; a clash there is improbable, and the compiler would report it at once.

The comments on the zero members should point at the new methods, because that is where someone meets the trap. FileShareMode's advice to compare with zero remains correct, but naming the method is more useful than describing the comparison. WriteOptions and the two None members gain a remark of their own, so that all seven warn in the same terms.

Tests should pin the cases where the new answer differs from the obvious wrong one. That means each zero value giving true for its question, each single nonzero bit giving false for the whole-value questions, and VirtualDesktop with and without MoveAbsolute for relative movement. They should also cover NoDownload alone and with All for the parameter question, and MouseWheel alone and with Button5Up for the button question. A check that every down and up bit counts as a button change would guard the spelled-out mask against an omission.

@@ -1,8 +1,9 @@
 /*
  * Enumerations that name the values exchanged with input devices, the operating system and files;
- * none of them carries behavior. Those marked [Flags] are combined with bitwise OR and tested per
- * bit. Several members share a number or use zero as "no bits set", which changes how equality,
- * HasFlag and ToString behave on them.
+ * the enumerations themselves carry no behavior. Those marked [Flags] are combined with bitwise OR
+ * and tested per bit. Several members share a number or use zero as "no bits set", which changes
+ * how equality, HasFlag and ToString behave on them. Each [Flags] enumeration with a zero member is
+ * followed by a static class whose extension methods test for that member correctly.
  */
 using System;
 
@@ -84,11 +85,22 @@
 {
     /// <summary>
     /// With [Flags], Exclusive is zero, so HasFlag(Exclusive) is true for every value; test for
-    /// Exclusive by comparing the whole value to zero.
+    /// Exclusive with IsExclusive, which compares the whole value to zero.
     /// </summary>
     Exclusive = 0,
     ShareRead = 1,
     ShareWrite = 2
+}
+
+public static class FileShareModeExtensions
+{
+    /// <summary>
+    /// True when neither ShareRead nor ShareWrite is set.
+    /// </summary>
+    public static bool IsExclusive(this FileShareMode mode)
+    {
+        return mode == FileShareMode.Exclusive;
+    }
 }
 
 public enum AccessMode
@@ -178,7 +190,31 @@
     /// int.
     /// </summary>
     NoDownload = int.MinValue,
+    /// <summary>
+    /// None is zero, so HasFlag(None) is true for every value; use IsNone, or HasParameters when
+    /// Start, NoRestart or NoDownload may be set as well.
+    /// </summary>
     None = 0
+}
+
+public static class ForceEffectParametersExtensions
+{
+    /// <summary>
+    /// True when no bit is set at all, neither a parameter nor Start, NoRestart or NoDownload.
+    /// </summary>
+    public static bool IsNone(this ForceEffectParameters parameters)
+    {
+        return parameters == ForceEffectParameters.None;
+    }
+
+    /// <summary>
+    /// True when at least one of the parameter bits in All (0x3FF) is set. Start, NoRestart and
+    /// NoDownload select no parameter and are ignored.
+    /// </summary>
+    public static bool HasParameters(this ForceEffectParameters parameters)
+    {
+        return (parameters & ForceEffectParameters.All) != 0;
+    }
 }
 
 [Flags]
@@ -206,7 +242,37 @@
     Button5Down = 0x100,
     Button5Up = 0x200,
     MouseWheel = 0x400,
+    /// <summary>
+    /// None is zero, so HasFlag(None) is true for every value; use IsNone, or HasButtonChange when
+    /// MouseWheel may be set as well.
+    /// </summary>
     None = 0
+}
+
+public static class MouseButtonFlagsExtensions
+{
+    private const MouseButtonFlags ButtonChanges =
+        MouseButtonFlags.Button1Down | MouseButtonFlags.Button1Up |
+        MouseButtonFlags.Button2Down | MouseButtonFlags.Button2Up |
+        MouseButtonFlags.Button3Down | MouseButtonFlags.Button3Up |
+        MouseButtonFlags.Button4Down | MouseButtonFlags.Button4Up |
+        MouseButtonFlags.Button5Down | MouseButtonFlags.Button5Up;
+
+    /// <summary>
+    /// True when the value reports neither a button change nor wheel movement.
+    /// </summary>
+    public static bool IsNone(this MouseButtonFlags flags)
+    {
+        return flags == MouseButtonFlags.None;
+    }
+
+    /// <summary>
+    /// True when at least one button went down or up. MouseWheel is ignored.
+    /// </summary>
+    public static bool HasButtonChange(this MouseButtonFlags flags)
+    {
+        return (flags & ButtonChanges) != 0;
+    }
 }
 
 public enum OperationStatus
@@ -244,11 +310,25 @@
 [Flags]
 public enum WriteOptions
 {
+    /// <summary>
+    /// Default is zero, so HasFlag(Default) is true for every value; use IsDefault.
+    /// </summary>
     Default = 0,
     Overwrite = 1,
     OnlyCurrent = 2,
     DangerouslyCommitMerelyToDiskCache = 4,
     Consolidate = 8
+}
+
+public static class WriteOptionsExtensions
+{
+    /// <summary>
+    /// True when no write option is set.
+    /// </summary>
+    public static bool IsDefault(this WriteOptions options)
+    {
+        return options == WriteOptions.Default;
+    }
 }
 
 public enum JoystickObjectType : byte
@@ -298,13 +378,25 @@
 {
     /// <summary>
     /// MoveRelative is zero, so relative movement means the MoveAbsolute bit is clear;
-    /// HasFlag(MoveRelative) is always true.
+    /// HasFlag(MoveRelative) is always true, so use IsRelative.
     /// </summary>
     MoveRelative = 0,
     MoveAbsolute = 1,
     VirtualDesktop = 2,
     AttributesChanged = 4,
     MoveNoCoalesce = 8
+}
+
+public static class MouseMoveFlagsExtensions
+{
+    /// <summary>
+    /// True when the MoveAbsolute bit is clear. The other bits do not affect the answer, so this
+    /// is not the same as comparing the whole value to MoveRelative.
+    /// </summary>
+    public static bool IsRelative(this MouseMoveFlags flags)
+    {
+        return (flags & MouseMoveFlags.MoveAbsolute) == 0;
+    }
 }
 
 public enum FilteringMode
@@ -353,7 +445,8 @@
 public enum DeviceEnumerationFlags
 {
     /// <summary>
-    /// AllDevices is zero, the absence of every filter bit.
+    /// AllDevices is zero, the absence of every filter bit. HasFlag(AllDevices) is always true, so
+    /// use IsAllDevices.
     /// </summary>
     AllDevices = 0,
     AttachedOnly = 1,
@@ -367,15 +460,38 @@
     IncludeHidden = 262144
 }
 
+public static class DeviceEnumerationFlagsExtensions
+{
+    /// <summary>
+    /// True when no filter bit is set, the Include bits among them.
+    /// </summary>
+    public static bool IsAllDevices(this DeviceEnumerationFlags flags)
+    {
+        return flags == DeviceEnumerationFlags.AllDevices;
+    }
+}
+
 [Flags]
 public enum NameOptions
 {
     /// <summary>
-    /// Default and None are both 0, so ToString may print either name for 0.
+    /// Default and None are both 0, so ToString may print either name for 0, and HasFlag with
+    /// either is true for every value; use IsDefault.
     /// </summary>
     Default = 0,
     NoName = 1,
     None = 0
+}
+
+public static class NameOptionsExtensions
+{
+    /// <summary>
+    /// True when NoName is not set and the value is zero, which Default and None both name.
+    /// </summary>
+    public static bool IsDefault(this NameOptions options)
+    {
+        return options == NameOptions.Default;
+    }
 }
 
 public enum ControllerPad
